The migration that gives each reference-line display condition one required parent link does not treat those links safely in either direction. Upgrading stops with a foreign key error if a condition known only by its older dashboard-item link points at a display that no longer exists. Rolling back leaves that older link at 0 on every row, so the previous version of the application loses the parent of each condition. Upgrading should succeed and discard such parentless conditions. Rolling back should give every remaining condition its parent in both links, and leave no default of 0 on the newer link.

The migration merges two parent links into one. Up copies DashboardItemConditionalDisplayId into ReferenceLineConditionalDisplayId wherever the latter is null, then drops the older column and makes the remaining link required. Down brings the older column back. Both directions handle the schema, but each has a gap in how it treats the values, and those values are the only record of which display a condition belongs to.

The gap in Up comes from the order of work. The copy runs while the foreign key on ReferenceLineConditionalDisplayId is still in force, since that key is only dropped afterwards. Any value written by the copy must therefore already match a row in ReferenceLineConditionalDisplays. Nothing checks this beforehand. A null in the newer link satisfies the key whatever the older column holds, so a condition linked only the old way can probably outlive its display.

Two rows show the effect. Take one with a null newer link and 7 in the older one, where display 7 exists: the copy sets the newer link to 7 and all is well. Take another with null and 9, where display 9 has been deleted: the copy tries to write 9, the key refuses it, and the whole upgrade stops. One leftover row is enough to block everyone on that database.

Moving the copy after the key is dropped would not help. The same key is added again under the same name later in Up, and it would reject the 9 at that point instead. Writing 0 or leaving null is no better, because the link becomes required and has to name a real display. So the row either gets a parent, which nobody can supply, or it goes.

I choose to delete it. The stated aim of this migration is that deleting a parent deletes its conditions, so a condition whose parent is already gone is exactly what that rule would have removed. The delete runs before the copy and is narrow: it only touches rows where the newer link is null and no display has the id in the older link. With the two rows above, the first still ends at 7 and the second disappears.

Rows whose newer link is set are never candidates for the delete, even if their older link points nowhere, because their parent is already known and guarded by the key. A null in the older link, if that could occur, matches no display and is treated as parentless too. After the delete and the copy no null link is left, so the declared default of 0 is never handed to an existing row. I want the comment there to say so.

The gap in Down is plainer. It adds DashboardItemConditionalDisplayId with a default of 0, and the present comment admits that every existing row gets 0. Yet the parent has not been lost at all: it sits in ReferenceLineConditionalDisplayId on the same row. A condition with 7 there comes out of a rollback with 7 in one link and 0 in the other, and application code that reads the older link finds no display.

The cure is to copy the link back once the column exists. Every row has a value to copy, because the link was required until Down relaxed it, so the statement needs no filter. The row from the example then ends with 7 in both columns. I keep the column's own definition, including its default, because the earlier schema probably expects it and changing it is not needed for the values to be right.

There is one limit I would rather write down than hide. If a row had 5 in the newer link and 8 in the older one, Up keeps 5 and the 8 goes with the dropped column. Rolling back yields 5 in both. That is still the parent the row really has, but it is not the earlier value, and the comments have to say this. The same goes for the deleted conditions, which a rollback cannot bring back.

Down has a second, quieter problem with 0. Up declares a default of 0 on the newer link, while Down makes the column nullable without telling the builder that such a default existed. The provider probably compares old and new definitions, so it has no reason to drop the default. A row later inserted without that link would then get 0 rather than null and fail the key. Passing oldDefaultValue: 0 describes the starting point truthfully and lets the default go.

A test should run against a real PostgreSQL database, since the behaviour lies in its keys. It should seed the rows with 7, with 9 and with 5 and 8, upgrade, and expect links of 7 and 5 with the parentless row gone. It should then roll back, expect both links to agree, and insert a row without the newer link to see null. Whether any other table refers to these conditions still has to be checked, because that could block the delete.

@@ -1,8 +1,9 @@
 /*
  * Moves each reference-line display condition onto a single, required link to its parent
  * reference-line display, merging in the older dashboard-item link, and makes deleting a parent
- * delete its conditions. Up copies the old link's values first and then drops that column. Down
- * reverses only the schema changes; it does not bring back the data.
+ * delete its conditions. Up first deletes the conditions whose parent no longer exists, then
+ * copies the old link's values and drops that column. Down reverses the schema changes and fills
+ * the old link again from the remaining one; conditions deleted by Up are not brought back.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -20,13 +21,31 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The foreign key does not check a row whose ReferenceLineConditionalDisplayId is
+            // null, so a condition linked only through DashboardItemConditionalDisplayId can
+            // outlive its parent. Such a row would make the update below violate the key, and it
+            // is what the cascade rule added at the end of Up is meant to remove. For example, a
+            // row with ReferenceLineConditionalDisplayId null and
+            // DashboardItemConditionalDisplayId 9 is deleted when there is no
+            // ReferenceLineConditionalDisplays row with Id 9.
+            migrationBuilder.Sql(
+            @"delete from ""ReferenceLineConditionalDisplayConditions"" as c
+where c.""ReferenceLineConditionalDisplayId"" is null
+and not exists (
+    select 1
+    from ""ReferenceLineConditionalDisplays"" as d
+    where d.""Id"" = c.""DashboardItemConditionalDisplayId""
+);");
+
             // For example, a row with ReferenceLineConditionalDisplayId null and
             // DashboardItemConditionalDisplayId 7 ends up with ReferenceLineConditionalDisplayId
-            // 7. This must run before the DropColumn below, which erases those values.
+            // 7. This must run after the delete above, so that every copied id has a parent, and
+            // before the DropColumn below, which erases those values.
             migrationBuilder.Sql(
             @"update ""ReferenceLineConditionalDisplayConditions""
 set ""ReferenceLineConditionalDisplayId"" = ""DashboardItemConditionalDisplayId""
 where ""ReferenceLineConditionalDisplayId"" is null;");
+
             // The key on ReferenceLineConditionalDisplayId is removed here while the column is
             // changed, then added again under the same name.
             migrationBuilder.DropForeignKey(
@@ -34,6 +53,7 @@
                 table: "ReferenceLineConditionalDisplayConditions");
 
             // After this, each row's parent is held only in ReferenceLineConditionalDisplayId.
+            // Down fills the dropped column again from there.
             migrationBuilder.DropColumn(
             name: "DashboardItemConditionalDisplayId",
             table: "ReferenceLineConditionalDisplayConditions"
@@ -41,7 +61,8 @@
 
 
             // Makes the link required; defaultValue 0 is the default declared for the now
-            // non-nullable column.
+            // non-nullable column. No existing row receives it, because the delete and the update
+            // above leave no null link behind.
             migrationBuilder.AlterColumn<int>(
                             name: "ReferenceLineConditionalDisplayId",
                             table: "ReferenceLineConditionalDisplayConditions",
@@ -77,9 +98,13 @@
                 type: "integer",
                 nullable: true,
                 oldClrType: typeof(int),
-                oldType: "integer");
+                oldType: "integer",
+                // The default declared by Up, named here so that it is dropped as well. If it
+                // stayed, a row inserted without this link would get 0 instead of null.
+                oldDefaultValue: 0);
 
-            // Every existing row gets 0 here, because the ids dropped by Up are not copied back.
+            // Every existing row gets 0 at first; the update below replaces it with the id of the
+            // row's parent.
             migrationBuilder.AddColumn<int>(
             name: "DashboardItemConditionalDisplayId",
             table: "ReferenceLineConditionalDisplayConditions",
@@ -87,6 +112,14 @@
             nullable: false,
             defaultValue: 0);
 
+
+            // For example, a row with ReferenceLineConditionalDisplayId 7 gets
+            // DashboardItemConditionalDisplayId 7. The link was required until now, so every row
+            // has a value to copy. If the two links differed before Up, both now hold the one
+            // that Up kept.
+            migrationBuilder.Sql(
+            @"update ""ReferenceLineConditionalDisplayConditions""
+set ""DashboardItemConditionalDisplayId"" = ""ReferenceLineConditionalDisplayId"";");
 
             // No onDelete is passed, so the cascade rule added by Up is not set here.
             migrationBuilder.AddForeignKey(
